On the visit list, key users cannot choose between the two commands: up and down reach the command row, but only a tap switches from refresh to ranking. The cursor also stops on empty slots, and inns beyond the third are never shown. Make every inn and both commands reachable with up and down, and never leave the cursor on an empty slot; with no inns it should rest on refresh. Longer lists should be browsable three at a time, by keys and by touch, with the position shown in place of the prompt. A successful refresh returns to the start.

The visit list has a single vertical cursor, select_, which runs over USER_MAX rows plus one extra position for the commands. With USER_MAX at 3 that makes four positions, and the key handling does nothing but step select_ modulo four. Which command is highlighted on the last position is decided by command_, and no key branch ever writes command_. It changes only through the touch values tagged 196608, so a player using keys gets whatever command_ already holds, which is refresh unless a tap has changed it.

The same arithmetic ignores how many inns there are. userList_ starts as an empty array, yet the cursor still walks over rows 0, 1 and 2, and the action key there fails the select_ < userList_.Length check and silently does nothing. A player who opens the form with no inns therefore starts on a dead slot and has to press up once, or down three times, before the action key has an effect.

The third gap is at the other end. The row lookup uses the loop index directly, so userList_[3] and everything after it can never be drawn, and select_ < USER_MAX means it can never be chosen either. How many inns a refresh probably returns still has to be checked, but the form should not quietly drop the ones it holds.

All three come from treating the cursor as a screen row when it really moves over a sequence: every inn, then refresh, then ranking. I make that sequence explicit. The key code turns the present state into a position in it, steps with wrap-around, and turns the result back into a page, a row and a command.

I keep select_ as a row on the current page and do not turn it into an absolute index. The commands register touch type 131072 | USER_MAX, so the value 3 already means the command row; with absolute indices the fourth inn would also be 3 and the two would collide. A separate page_ field avoids that, and the row comparison that places the cursor marker can stay as it is.

Paging suits this form better than scrolling by one row. Slots past the end are already painted as placeholders, so a short last page needs no new drawing. One lookup, GetPageUser, turns a row into a record or null, and both the drawing and the key handling go through it. The portrait is then taken from that same record, not from a second index into the array.

Take eight inns. Today the form draws the first three, down from row 2 lands on the command row, and down again returns to row 0, so five inns are out of reach. With the new code there are three pages and ten positions. Down from the third inn computes position 3, which becomes page 1, row 0, and the fourth inn is selected. Down from the eighth inn gives position 8, which is refresh, then 9, which is ranking, and the next step wraps to position 0 on the first page.

Now take an empty list. Today select_ is 0, the action key does nothing, and ranking stays out of reach by keys unless a tap has already set command_ to 1. With the new code the first idle update finds no inn under the cursor and moves it to position 0 of a two-position sequence, which is refresh. Down then selects ranking and the action key opens it. One visible consequence is that pressing action straight after opening an empty list now starts a refresh request, which I think is the useful reading of that key press.

The order also changes slightly for a full page. Up from the first inn used to land on whichever command was last chosen; it now lands on ranking, because that is the last item in the sequence, and another up reaches refresh. Down from the last inn always lands on refresh. I accept losing the remembered command, since a fixed order is easier to learn than one that depends on an earlier tap.

Touch users have no up and down, so they need something to tap. The footer already holds two commands at x 65 and 175 and I doubt a third fits between them. When there is more than one page, the header prompt gives way to the page position with a previous and a next command either side of it. With one page or none, the prompt is drawn just as before.

Those two commands reuse the existing arrangement: command row plus a value in command_, here 2 and 3. Every command then passes through one helper that draws it and registers its touch area while no request is running. For refresh and ranking the helper yields the same extended values as today, 196608 and 196609. Pressing action on a page command flips the page with wrap-around and puts the cursor on its first row.

I leave the page commands out of the key sequence, because stepping through inns already turns pages. If a tap does leave the cursor on one of them, a following key press must still make sense, so I treat them as sitting just above the first row: down goes to the first inn of the page, and up goes to whatever precedes it. On the first page that predecessor is ranking, through the wrap.

The list can change length between frames, so the cursor is checked before any key is read. A page past the end is pulled back to the last page, and a row without an inn becomes the last inn, or refresh if there are none. After a successful refresh I also return to page 0, since page three of a new list is an arbitrary place to be. The cursor itself stays on refresh, so refreshing again remains a single key press. The page count is at least 1 even for an empty list, which keeps the page modulo safe.

A test should pin the cursor walk for lists of 0, 3, 4 and 8 inns in both directions, including the wraps, and check that action on the fourth inn stores that very record in dlUser_. It should cover a list that shrinks while a later page is showing, and both page commands at the first and last page. The header is worth checking by eye, because the width DrawCommand gives the new labels next to the page position is probably fine but is not something I can settle from the arithmetic alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup in one of two modes picked by type_: mode 0 is a list of up to USER_MAX inns to
- * visit, with "refresh" and "ranking" commands under it, and mode 1 is a top-TOPRANK_MAX visitor
+ * Shows a popup in one of two modes picked by type_: mode 0 is a list of inns to visit, cut into
+ * pages of USER_MAX, with "refresh" and "ranking" commands under it and "previous" and "next"
+ * commands above it when there is more than one page, and mode 1 is a top-TOPRANK_MAX visitor
  * ranking plus the player's own rank. Update reads keys and soft labels, and it can start a
  * JThread worker through ThreadStart. The worker and the UI share only threadState_ and error_,
  * which _update polls every frame. Draw shifts the origin and calls _draw, which keeps the form
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// A type of 0 gives the visit list and 1 gives the ranking (the TYPE_ constants). The
-		/// cursor starts on the first row.
+		/// cursor starts on the first row; if the visit list has no inn there, the first Update
+		/// moves it to the refresh command.
 		/// </summary>
 		public MatchForm(int type) : base(904)
 		{
@@ -159,8 +161,7 @@
 				if (type_ == 0)
 				{
 					int[] array = DrawWindow(g, 226, 220, "全国の旅館", 8, 24, 21, 0);
-					g.SetColor(60, 100, 200);
-					g.DrawString("訪問する旅館を選びましょう", 120, (float)MyFormBase.GetBoxHeaderY(array[MyFormBase.WNDRET_BOX_TOP]), 2);
+					DrawVisitHeader(g, MyFormBase.GetBoxHeaderY(array[MyFormBase.WNDRET_BOX_TOP]));
 					int num = array[MyFormBase.WNDRET_BOX_LEFT];
 					int num2 = array[MyFormBase.WNDRET_BOX_TOP] + 2;
 					int num3 = array[MyFormBase.WNDRET_BOX_RIGHT] - num;
@@ -178,12 +179,12 @@
 					{
 						// Slots past the end of userList_ are drawn as empty placeholders, so the
 						// box always shows USER_MAX slots.
-						MatchForm.UserRecord userRecord = ((i >= userList_.Length) ? null : userList_[i]);
+						MatchForm.UserRecord userRecord = GetPageUser(i);
 						g.SetColor(131, 68, 55);
 						g.FillRect(num + 2, num2 + 2, 50f, 50f);
 						if (userRecord != null)
 						{
-							g.DrawImage(userList_[i].image_, num + 3, num2 + 3);
+							g.DrawImage(userRecord.image_, num + 3, num2 + 3);
 						}
 						else
 						{
@@ -241,19 +242,8 @@
 					}
 					num2 = MyFormBase.GetBoxFooterY(array[MyFormBase.WNDRET_BOX_BOTTOM]);
 					g.SetColor(0, 0, 0);
-					// Both commands sit on the pseudo-row select_ == USER_MAX, and command_ (0 or
-					// 1) says which one is highlighted. Their touch types use tag 196608
-					// (0x30000), which maps to command_.
-					int[] array2 = DrawCommand(g, "リストを更新", 65, num2, 2, select_ == USER_MAX && command_ == 0 && threadState_ == 0, 10, select_ == USER_MAX && command_ == 0 && threadState_ == 0);
-					if (threadState_ == 0)
-					{
-						GameView.AddTouch(g, 2, array2[0], array2[1], array2[2], array2[3], 131072 | USER_MAX, TouchOption.Create().ExtendValues(196608));
-					}
-					array2 = DrawCommand(g, "ランキング", 175, num2, 2, select_ == USER_MAX && command_ == 1 && threadState_ == 0, 10, select_ == USER_MAX && command_ == 1 && threadState_ == 0);
-					if (threadState_ == 0)
-					{
-						GameView.AddTouch(g, 2, array2[0], array2[1], array2[2], array2[3], 131072 | USER_MAX, TouchOption.Create().ExtendValues(196609));
-					}
+					DrawTouchCommand(g, "リストを更新", 65, num2, COMMAND_REFRESH);
+					DrawTouchCommand(g, "ランキング", 175, num2, COMMAND_RANKING);
 					if (threadState_ != 0)
 					{
 						ConnectForm.DrawConnect(g);
@@ -323,6 +313,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the line above the visit list: the prompt while everything fits on one page,
+		/// otherwise the page position between the two page commands.
+		/// </summary>
+		private void DrawVisitHeader(Graphics g, int y)
+		{
+			g.SetColor(60, 100, 200);
+			int pageNum = GetPageNum();
+			if (pageNum <= 1)
+			{
+				g.DrawString("訪問する旅館を選びましょう", 120, (float)y, 2);
+				return;
+			}
+			g.DrawString((page_ + 1) + "/" + pageNum + "ページ", 120, (float)y, 2);
+			g.SetColor(0, 0, 0);
+			DrawTouchCommand(g, "前へ", 50, y, COMMAND_PREV);
+			DrawTouchCommand(g, "次へ", 190, y, COMMAND_NEXT);
+		}
+
+		/// <summary>
+		/// Draws one command of the visit list and, while idle, registers its touch area. All
+		/// commands sit on the pseudo-row select_ == USER_MAX, and command_ says which one is
+		/// highlighted. The touch types use tag 196608 (0x30000), which maps to command_.
+		/// </summary>
+		private void DrawTouchCommand(Graphics g, string str, int x, int y, int command)
+		{
+			bool active = select_ == USER_MAX && command_ == command && threadState_ == 0;
+			int[] array = DrawCommand(g, str, x, y, 2, active, 10, active);
+			if (threadState_ == 0)
+			{
+				GameView.AddTouch(g, 2, array[0], array[1], array[2], array[3], 131072 | USER_MAX, TouchOption.Create().ExtendValues(196608 | command));
+			}
+		}
+
 		public override bool Finish()
 		{
 			base.Finish();
@@ -366,6 +390,11 @@
 						apdat_.frmGame_.Init();
 						return Pop();
 					}
+					// A refreshed list is shown from its first page.
+					if (threadType_ == THTYPE_MATCHING)
+					{
+						page_ = 0;
+					}
 				}
 				else if (threadState_ == 3)
 				{
@@ -392,37 +421,25 @@
 			apdat_.resCom_.seb[4].Frame();
 			if (type_ == 0)
 			{
-				// There are USER_MAX+1 = 4 positions: rows 0..2 plus the command row 3. Up from 0
-				// gives (0-1+4)%4 = 3, and down from 3 gives 0.
-				int num = USER_MAX + 1;
+				// The list may have changed since the last frame, so the cursor is put back on an
+				// inn or a command before any key is read.
+				ClampVisitCursor();
 				if (canvas_.CheckKeyRepeat(game.Def.KY_UP))
 				{
-					select_ = (select_ - 1 + num) % num;
+					MoveVisitCursor(-1);
 				}
 				else if (canvas_.CheckKeyRepeat(game.Def.KY_DOWN))
 				{
-					select_ = (select_ + 1 + num) % num;
+					MoveVisitCursor(1);
 				}
 				if (canvas_.CheckKeyPulse(game.Def.KY_ACTION))
 				{
-					// On the command row, command_ 0 starts a matching request and command_ 1
-					// pushes a ranking form on top.
-					if (select_ == num - 1)
-					{
-						if (command_ == 0)
-						{
-							ThreadStart(0);
-						}
-						else if (command_ == 1)
-						{
-							return Push(new MatchForm(1));
-						}
-					}
-					else if (select_ < userList_.Length)
-					{
-						dlUser_ = userList_[select_];
-						ThreadStart(2);
-					}
+					if (select_ == USER_MAX)
+					{
+						return ExecCommand();
+					}
+					dlUser_ = GetPageUser(select_);
+					ThreadStart(THTYPE_DOWNLOAD);
 				}
 				else if (apdat_.IsPushSoftLabel(3))
 				{
@@ -434,6 +451,114 @@
 				return Pop();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the command under the cursor. The result is what _update returns.
+		/// </summary>
+		private bool ExecCommand()
+		{
+			switch (command_)
+			{
+			case COMMAND_REFRESH:
+				ThreadStart(THTYPE_MATCHING);
+				break;
+			case COMMAND_RANKING:
+				return Push(new MatchForm(TYPE_RANKING));
+			case COMMAND_PREV:
+				ChangePage(-1);
+				break;
+			case COMMAND_NEXT:
+				ChangePage(1);
+				break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of pages in the visit list; an empty list still has one page of empty slots.
+		/// </summary>
+		private int GetPageNum()
+		{
+			if (userList_.Length == 0)
+			{
+				return 1;
+			}
+			return (userList_.Length + USER_MAX - 1) / USER_MAX;
+		}
+
+		/// <summary>
+		/// The inn in the given row of the current page, or null for an empty slot.
+		/// </summary>
+		private MatchForm.UserRecord GetPageUser(int row)
+		{
+			int index = page_ * USER_MAX + row;
+			return (index >= userList_.Length) ? null : userList_[index];
+		}
+
+		private void ChangePage(int step)
+		{
+			int pageNum = GetPageNum();
+			page_ = (page_ + step + pageNum) % pageNum;
+			select_ = 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor by one step through all inns, then refresh, then ranking, wrapping at
+		/// both ends. With 8 inns there are 10 positions: down from the third inn opens page 1, and
+		/// up from the first inn gives (0-1+10)%10 = 9, the ranking command.
+		/// </summary>
+		private void MoveVisitCursor(int step)
+		{
+			int num = userList_.Length + KEYCOMMAND_MAX;
+			int pos;
+			if (select_ < USER_MAX)
+			{
+				pos = page_ * USER_MAX + select_;
+			}
+			else if (command_ < KEYCOMMAND_MAX)
+			{
+				pos = userList_.Length + command_;
+			}
+			else
+			{
+				// The page commands are reached only by touch. They count as lying just above the
+				// first row, so down enters the page and up leaves it.
+				pos = page_ * USER_MAX - ((step > 0) ? 1 : 0);
+			}
+			SetVisitCursor((pos + step + num) % num);
+		}
+
+		/// <summary>
+		/// Positions below userList_.Length are inns and also pick the page; the ones after that
+		/// are commands and leave the page as it is.
+		/// </summary>
+		private void SetVisitCursor(int pos)
+		{
+			if (pos >= userList_.Length)
+			{
+				select_ = USER_MAX;
+				command_ = pos - userList_.Length;
+				return;
+			}
+			page_ = pos / USER_MAX;
+			select_ = pos % USER_MAX;
+		}
+
+		/// <summary>
+		/// Takes the cursor off an empty slot: to the last inn, or to refresh when there is none.
+		/// </summary>
+		private void ClampVisitCursor()
+		{
+			int pageNum = GetPageNum();
+			if (page_ >= pageNum)
+			{
+				page_ = pageNum - 1;
+			}
+			if (select_ < USER_MAX && GetPageUser(select_) == null)
+			{
+				SetVisitCursor((userList_.Length > 0) ? (userList_.Length - 1) : 0);
+			}
 		}
 
 		public int[] DrawCommand(Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor)
@@ -537,8 +662,8 @@
 		private MatchForm.UserRecord[] userList_ = new MatchForm.UserRecord[0];
 
 		/// <summary>
-		/// Number of list slots; the box height and the cursor range in _update both derive from
-		/// it.
+		/// Number of list slots on one page; the box height, the page count and the select_ value
+		/// that stands for the commands all derive from it.
 		/// </summary>
 		internal int USER_MAX = 3;
 
@@ -550,10 +675,21 @@
 			0
 		});
 
+		/// <summary>
+		/// Row on the current page of the visit list, or USER_MAX while the cursor is on a command.
+		/// </summary>
 		private int select_;
 
+		/// <summary>
+		/// One of the COMMAND_ constants; it counts only while select_ is USER_MAX.
+		/// </summary>
 		private int command_;
 
+		/// <summary>
+		/// Zero-based page of the visit list.
+		/// </summary>
+		private int page_;
+
 		public bool untilActiveHide_;
 
 		private int x_;
@@ -571,6 +707,19 @@
 		public const int TYPE_MATCHING = 0;
 
 		public const int TYPE_RANKING = 1;
+
+		private const int COMMAND_REFRESH = 0;
+
+		private const int COMMAND_RANKING = 1;
+
+		private const int COMMAND_PREV = 2;
+
+		private const int COMMAND_NEXT = 3;
+
+		/// <summary>
+		/// Commands below this value are part of the up and down key order.
+		/// </summary>
+		private const int KEYCOMMAND_MAX = 2;
 
 		private const int THTYPE_MATCHING = 0;
 
